FireCallback, SetAtkValues, MoveDelta, SetFocusNode and ContainsNode on the ItemInspectionList addon can only be called with raw pointers. Callers must pin their own arrays, keep a separate value count in step, and fetch a node before they can focus it or test for it. Only LoadUldByName spares them this. Callers should be able to make all of these calls from ordinary managed values: a buffer that carries its own length, plain variables for the deltas, and a node id for the node operations. An id that matches no node should simply give false. Existing pointer calls must keep working exactly as now.

The addon struct is a thin face over its embedded AtkUnitBase, and most of it is already pleasant to use: scalars go in, scalars come out. The awkward part is the handful of methods whose signatures carry pointers. FireCallback and SetAtkValues want a uint count and an AtkValue pointer, MoveDelta wants two short pointers, and SetFocusNode and ContainsNode want an AtkResNode pointer. Every one of them forces the caller into an unsafe context, even when the caller starts from an array, two local variables or a number.

LoadUldByName shows that this was already felt to be a problem once. It has a second form that takes a byte span, pins it and goes through the pointer form, and its comment says that this is there so callers need not pin the buffer themselves. The same argument holds for the other pointer-taking methods, and nothing in their signatures makes them a special case. So the need is less a new idea than an existing one applied to only one method.

For the value arrays the pointer form also splits one fact in two. Suppose a caller has three AtkValue entries. Today it pins the array and calls FireCallback(3, ptr, true). If it later drops to two entries and leaves the 3 alone, or grows to four and leaves it, the compiler has no objection. With a span, FireCallback(values, true) works out valueCount from values.Length, so three entries give 3 and two entries give 2, and there is no second number to maintain.

I choose Span<AtkValue> over ReadOnlySpan<AtkValue> here, although the name overload uses the read-only kind. The base takes a plain mutable pointer, and I do not want to promise on its behalf that it never writes through it. An array, a stackalloc expression and the span returned by AtkValuesSpan all fit a Span<AtkValue> parameter, so the stricter type costs ordinary callers nothing.

An empty span is the edge case that deserves a thought. The fixed statement produces a null pointer for it, and the length is 0, so the base receives the pair 0 and null. That is exactly what a caller would write by hand to pass no values, so I add no branch for it. The close argument of FireCallback keeps its default of false in the new form, so that omitting it means the same in both.

SetAtkValues has one assumption I want to state openly. The pin lasts only as long as the fixed block, so the span form is right only if the base copies the values and does not hold on to the address. It probably does copy, since the addon exposes its own AtkValuesSpan, but this still has to be checked against the base. I put the reliance in a comment beside the fixed block, where the next reader will look for it.

MoveDelta takes two pointers to single shorts, not a buffer, so a span would be the wrong shape. Two ref parameters fit better. They keep the property that matters about pointers, namely that anything the base writes is written to the caller's own variables. Passing the shorts by value would be shorter at the call site but would silently throw such writes away. With x = 5 and y = -3, today's call is MoveDelta(&x, &y); the new one is MoveDelta(ref x, ref y), and the base sees the same two addresses holding 5 and -3.

For the node operations, the natural managed value is the node id. The lookups on this struct already take a uint nodeId, so focusing a node by id is really two steps: GetNodeById, then SetFocusNode. The caller handles a pointer only to pass it from one method to the next. Joining the two steps removes that pointer from calling code altogether.

I considered giving these the same names as the pointer versions, but a default literal passed as the node would then fit both uint and AtkResNode pointer, and a call that compiles today could become ambiguous. SetFocusNodeById and ContainsNodeById avoid that and follow the ById suffix that GetNodeById and its neighbours already use. For FireCallback, SetAtkValues and MoveDelta, overloads are fine, because the parameter lists differ enough in count or in the ref modifier for ordinary calls to stay clear.

A missing node needs a decision. If id 12 matches nothing, GetNodeById(12) presumably returns null, and a caller who chains the calls today hands that null straight to SetFocusNode, with whatever meaning the base gives it. In the id form, I check for null and return false without calling the base. A mistyped id should not turn into a request to focus nothing. Anyone who really wants to pass null can still do so through the pointer form, which I leave exactly as it is.

ContainsNodeById follows the same rule: no node means false, and otherwise the answer is the base's own ContainsNode result for the node found. I do not reduce it to a bare null test, because finding a node and the base counting it as contained are two separate questions, and the method name promises the second.

The placement needs some tidying too. The span form of LoadUldByName sits among the properties, well away from the pointer form, and the pointer form's comment has to point readers further down to find it. Since each new method belongs directly after the one it wraps, I want this one to follow the same layout, with its body and its defaults of 0 and 6 unchanged. The opening comment also singles out LoadUldByName as the only method with such a form and says that each method passes its arguments through unchanged. Both statements would become misleading, so that passage has to describe the two groups separately.

Callers elsewhere depend on the existing forwarders, and the test project pins the size of this struct at 0x1248. Everything I add is a method, with no field among them, so the explicit layout is unaffected and that assertion still holds. The pointer signatures, their return types and their defaults stay as they are, and so does the AggressiveInlining on them. I leave that attribute off the new methods, in line with the existing span form, which goes without it.

Tests should pin down what the wrappers themselves decide. A span of three values should reach the base with a count of 3, and an empty one with 0 and null. An unknown node id should give false from both id methods with the focus untouched, while a known one should give the same answer as the lookup followed by the pointer call. For MoveDelta, the comparison is that both forms leave the same values in the two variables. Most of these need a live or faked base, so the cheapest check at first is probably a compile-time use of each form from code without an unsafe context.

@@ -2,9 +2,13 @@
  * Exposes the members of AtkUnitBase directly on the ItemInspectionList addon by forwarding each
  * call to the embedded base field. The addon uses a 0x1248-byte explicit layout with that base at
  * offset zero, so a pointer to the addon and a pointer to its base start at the same address. Each
- * method passes its arguments through unchanged and returns the base's result. Properties read the
- * base's state, and IsVisible and NameString also write it. The span overload of LoadUldByName
- * pins the caller's buffer and then reuses the pointer overload.
+ * plain forwarder passes its arguments through unchanged and returns the base's result. Properties
+ * read the base's state, and IsVisible and NameString also write it.
+ *
+ * Methods that take raw pointers also have a form that needs none, placed right after them.
+ * FireCallback, SetAtkValues and LoadUldByName accept a span, MoveDelta accepts two refs, and
+ * SetFocusNodeById and ContainsNodeById accept a node id. These forms pin the caller's memory or
+ * look up the node, and then reuse the pointer form.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// The node lookups below all take a uint node id and return exactly the pointer the base
-    /// method of the same name yields.
+    /// method of the same name yields. SetFocusNodeById and ContainsNodeById accept the same ids,
+    /// for callers that have no use for the pointer itself.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public AtkResNode* GetNodeById(uint nodeId) => AtkUnitBase.GetNodeById(nodeId);
@@ -87,6 +92,18 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void FireCallback(uint valueCount, AtkValue* values, bool close = false) => AtkUnitBase.FireCallback(valueCount, values, close);
 
+    /// <summary>
+    /// Lets callers pass the callback values as a span, for example an array or a stackalloc
+    /// buffer, without pinning it themselves. The value count is the length of the span, and close
+    /// defaults to false as in the pointer overload.
+    /// </summary>
+    public void FireCallback(Span<AtkValue> values, bool close = false) {
+        // An empty span yields a null pointer together with a count of 0.
+        fixed (AtkValue* valuesPtr = values) {
+            FireCallback((uint)values.Length, valuesPtr, close);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus) => AtkUnitBase.UpdateCollisionNodeList(clearFocus);
 
@@ -96,6 +113,24 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool SetFocusNode(AtkResNode* node, bool a3 = false, uint a4 = 0) => AtkUnitBase.SetFocusNode(node, a3, a4);
 
+    /// <summary>
+    /// Looks up the node by its id and passes it to SetFocusNode, with the same defaults for a3
+    /// and a4.
+    /// </summary>
+    /// <returns>
+    /// The result of SetFocusNode, or false if the addon has no node with this id.
+    /// </returns>
+    public bool SetFocusNodeById(uint nodeId, bool a3 = false, uint a4 = 0) {
+        var node = GetNodeById(nodeId);
+
+        // An unknown id must not turn into a request to focus a null node.
+        if (node == null) {
+            return false;
+        }
+
+        return SetFocusNode(node, a3, a4);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SubscribeAtkArrayData(byte arrayType, byte arrayIndex) => AtkUnitBase.SubscribeAtkArrayData(arrayType, arrayIndex);
 
@@ -103,51 +138,11 @@
     public void UnsubscribeAtkArrayData(byte arrayType, byte arrayIndex, bool clean = false) => AtkUnitBase.UnsubscribeAtkArrayData(arrayType, arrayIndex, clean);
 
     /// <summary>
-    /// The span overload further down funnels into this pointer overload. When omitted, a3 defaults
+    /// The span overload that follows funnels into this pointer overload. When omitted, a3 defaults
     /// to 0 and a4 to 6.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool LoadUldByName(byte* name, byte a3 = 0, uint a4 = 6) => AtkUnitBase.LoadUldByName(name, a3, a4);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void SetOpenTransition(float duration, short offsetX, short offsetY, float scale) => AtkUnitBase.SetOpenTransition(duration, offsetX, offsetY, scale);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void SetCloseTransition(float duration, short offsetX, short offsetY, float scale) => AtkUnitBase.SetCloseTransition(duration, offsetX, offsetY, scale);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool SetAtkValues(uint valueCount, AtkValue* values) => AtkUnitBase.SetAtkValues(valueCount, values);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool MoveDelta(short* xDelta, short* yDelta) => AtkUnitBase.MoveDelta(xDelta, yDelta);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool ContainsNode(AtkResNode* node) => AtkUnitBase.ContainsNode(node);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public AtkComponentNode* GetComponentNodeById(uint nodeId) => AtkUnitBase.GetComponentNodeById(nodeId);
-
-    /// <summary>
-    /// A read-only view of the base's depth layer, with no setter on this struct.
-    /// </summary>
-    public uint DepthLayer => AtkUnitBase.DepthLayer;
-
-    /// <summary>
-    /// Both accessors go straight to the base, so setting this changes the base field inside the
-    /// addon itself.
-    /// </summary>
-    public bool IsVisible {
-        get => AtkUnitBase.IsVisible;
-        set => AtkUnitBase.IsVisible = value;
-    }
-
-    public bool IsReady => AtkUnitBase.IsReady;
-
-    /// <summary>
-    /// The span comes from the base unchanged, so writes through it change whatever memory the
-    /// base's span covers.
-    /// </summary>
-    public Span<AtkValue> AtkValuesSpan => AtkUnitBase.AtkValuesSpan;
 
     /// <summary>
     /// Lets callers pass the name as a byte span, for example a UTF-8 literal, without pinning it
@@ -161,6 +156,79 @@
         }
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void SetOpenTransition(float duration, short offsetX, short offsetY, float scale) => AtkUnitBase.SetOpenTransition(duration, offsetX, offsetY, scale);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void SetCloseTransition(float duration, short offsetX, short offsetY, float scale) => AtkUnitBase.SetCloseTransition(duration, offsetX, offsetY, scale);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool SetAtkValues(uint valueCount, AtkValue* values) => AtkUnitBase.SetAtkValues(valueCount, values);
+
+    /// <summary>
+    /// Lets callers pass the values as a span without pinning it themselves. The value count is
+    /// the length of the span.
+    /// </summary>
+    public bool SetAtkValues(Span<AtkValue> values) {
+        // The pin ends with this block, so this relies on the base copying the values and not
+        // keeping the pointer. An empty span yields a null pointer together with a count of 0.
+        fixed (AtkValue* valuesPtr = values) {
+            return SetAtkValues((uint)values.Length, valuesPtr);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool MoveDelta(short* xDelta, short* yDelta) => AtkUnitBase.MoveDelta(xDelta, yDelta);
+
+    /// <summary>
+    /// Takes the deltas by reference, so anything the base writes through its pointers ends up in
+    /// the caller's own variables.
+    /// </summary>
+    public bool MoveDelta(ref short xDelta, ref short yDelta) {
+        fixed (short* xDeltaPtr = &xDelta, yDeltaPtr = &yDelta) {
+            return MoveDelta(xDeltaPtr, yDeltaPtr);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool ContainsNode(AtkResNode* node) => AtkUnitBase.ContainsNode(node);
+
+    /// <summary>
+    /// Looks up the node by its id and passes it to ContainsNode.
+    /// </summary>
+    /// <returns>
+    /// The result of ContainsNode, or false if the addon has no node with this id.
+    /// </returns>
+    public bool ContainsNodeById(uint nodeId) {
+        var node = GetNodeById(nodeId);
+        return node != null && ContainsNode(node);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public AtkComponentNode* GetComponentNodeById(uint nodeId) => AtkUnitBase.GetComponentNodeById(nodeId);
+
+    /// <summary>
+    /// A read-only view of the base's depth layer, with no setter on this struct.
+    /// </summary>
+    public uint DepthLayer => AtkUnitBase.DepthLayer;
+
+    /// <summary>
+    /// Both accessors go straight to the base, so setting this changes the base field inside the
+    /// addon itself.
+    /// </summary>
+    public bool IsVisible {
+        get => AtkUnitBase.IsVisible;
+        set => AtkUnitBase.IsVisible = value;
+    }
+
+    public bool IsReady => AtkUnitBase.IsReady;
+
+    /// <summary>
+    /// The span comes from the base unchanged, so writes through it change whatever memory the
+    /// base's span covers. To replace the values as a whole, use SetAtkValues.
+    /// </summary>
+    public Span<AtkValue> AtkValuesSpan => AtkUnitBase.AtkValuesSpan;
+
     /// <summary>
     /// UnscopedRef lets the span from the base, which may refer to this instance's own memory,
     /// escape the property. Do not keep it longer than the addon instance lives.
